When no Play player is connected, SubmitScore and UnlockAchievement do nothing. That covers an offline session, a sign-in still in progress, and a network that was down when LoginGooglePlay ran. A high score or unlock earned then is lost for good, because the game never sends it again. Scores and achievement unlocks made before a connection should be kept, including across an app restart, and sent as soon as a player connects. Opening the leaderboard or achievements screen while disconnected can keep doing nothing, since there is nothing sensible to replay.

Today the Play wrappers other than LoginGooglePlay all share one guard. If the static connectedGooglePlay flag is false, they return at once. The flag becomes true only in the handler that Awake attaches to GooglePlayConnection.OnPlayerConnected. LoginGooglePlay does not even try to connect when Application.internetReachability reports NotReachable. So a whole offline session leaves the flag false, and so does the time between start-up and the connection callback. During that time every SubmitScore and UnlockAchievement call is dropped without a trace.

For the two UI calls, ShowLeaderboard and ShowAchievements, dropping is acceptable. Opening a Play screen a minute later, when the player has moved on, would be wrong. Scores and unlocks are different. They are facts about what the player did, and Play accepts them late with no harm. The submission call carries no timestamp the player would notice. An achievement unlocked twice stays unlocked. So these two calls should be recorded while disconnected and replayed when the connection arrives.

An obvious simpler route is to leave the calls as they are and have the game call SubmitScore again after it notices the connection. That pushes the bookkeeping into every scene that reports a score. The game could notice the connection only by attaching its own handler to GooglePlayConnection.OnPlayerConnected, as Awake does. The wrapper already owns the connection handler, so it is the natural place to hold the backlog and drain it.

The backlog also has to outlive the process. A player who finishes a run offline and closes the app should still get the score recorded on the next launch. The file already keeps the interstitial counter in PlayerPrefs under "TimeShowInterstitial00". Using PlayerPrefs again, under two new keys, adds no new dependency and leaves that existing key untouched. One key holds waiting scores and one holds waiting achievement ids. Each is a plain string of newline-separated entries. A score entry is the leaderboard id, the lowest score and the highest score, joined by tabs. Play leaderboard and achievement ids are opaque tokens without tabs or newlines, so these separators are safe in practice.

For scores, keeping every call would grow without limit in a long offline session. Keeping only the highest would be wrong for a leaderboard where lower is better, such as a time trial. This file does not know which way any leaderboard ranks. Play itself keeps only the best score per player per leaderboard. So for each leaderboard I keep the lowest and the highest waiting score and send both on connection. Whichever way the leaderboard ranks, its best value is one of those two, and Play discards the other. When the two are equal, one call is enough. That gives a fixed two integers per leaderboard, held in a Dictionary of string to a two-element int array. System.Collections.Generic is already imported for this.

Achievements are simpler. A List of ids, with a Contains check before adding, keeps each id once however often the game unlocks it while offline. The list stays in first-unlock order, so the replay reports achievements in the order they were earned.

When to load from PlayerPrefs needs care. SubmitScore and UnlockAchievement are static and could run before the singleton's Awake, for example from another object's Awake. A load inside Awake could then overwrite entries queued a moment earlier. I load lazily instead. A static pendingLoaded flag guards the load, and every queue call and the flush call the loader first. The loader merges stored entries into whatever is already in memory. A score entry goes through the same min/max helper as a live score, and an achievement id goes through the same Contains check. A stored line that does not split into three parts, or whose numbers do not parse with int.TryParse, is skipped rather than throwing. An empty stored string splits into one empty line, which fails that check, and the achievement loader skips empty ids.

Each queue call saves straight away with PlayerPrefs.Save. The point is to survive the app being killed, and an unsaved write would not. Writes happen only on disconnected score or unlock calls and on the flush, which are rare events, so the cost does not matter.

The connection handler in Awake changes from a single expression to a block. It still sets connectedGooglePlay to true first and then drains the backlog. The order matters only conceptually, since the flush calls GooglePlayManager directly and not through the guarded wrappers. The flush sends every waiting score and unlock, clears both collections, deletes both PlayerPrefs keys and saves. If OnPlayerConnected fires again later, for a reconnect, the collections are empty and nothing is sent twice. The existing comment stays true: the flag is still set only there and nothing resets it. I extend it to say the backlog is sent at that moment.

Two existing comments become false and need mending. The class header says every Play call except connecting does nothing until the flag is set. It will now say that scores and unlocks are kept and sent on connection, and that the other Play calls still do nothing. The comment inside ShowLeaderboard says each of these Play calls returns silently. It will now say that only the UI calls do, and that scores and unlocks are kept.

An example under the present lines: with connectedGooglePlay false, SubmitScore("lb", 120) followed by SubmitScore("lb", 80) makes no Play call and keeps nothing. Under the new lines, the first call stores [120, 120] for "lb" and writes "lb\t120\t120" to PlayerPrefs. The second widens that to [80, 120]. When the player connects, SubmitScoreById("lb", 80) and SubmitScoreById("lb", 120) are called, and the stored key is deleted. A second example: UnlockAchievement("a") three times while disconnected leaves one "a" in the list, and the connection sends exactly one UnlockAchievementById("a").

Behaviour while connected does not change. Both wrappers reach the same GooglePlayManager calls with the same arguments as before. The disconnected branch now queues instead of returning with nothing done, but it still makes no Play call at that moment. The tests set connectedGooglePlay to false directly. Any check that a disconnected call makes no GooglePlayManager call at once therefore still holds. The difference only shows once a player connects afterwards.

Tests should pin down several things. A disconnected SubmitScore makes no GooglePlayManager call, but raising OnPlayerConnected afterwards makes exactly the lowest and highest calls per leaderboard, or one call when they match. Repeated disconnected unlocks of one id replay once. After a flush, a second connection event sends nothing. The PlayerPrefs keys hold the queued data before the flush and are gone after it. A stored malformed score line is ignored on load rather than throwing. Because the collections and the loaded flag are static, tests that run in one process should expect the backlog to carry over between cases unless a connection event drains it.

The remaining pieces stay as they are. LoginGooglePlay still skips connecting without a network, and ShowLeaderboard and ShowAchievements still return while disconnected. The analytics calls are untouched, and so are the banner, interstitial and screenshot code.

@@ -2,7 +2,8 @@
  * A singleton that persists across scenes and wraps AdMob banners and interstitials, Google Play
  * sign-in, leaderboards and achievements, Google Analytics, and screenshot sharing through an
  * Android share intent. Awake keeps the first instance, destroys later copies, and sets a static
- * flag when a Play player connects. Every Play call except connecting does nothing until that flag
+ * flag when a Play player connects. Scores and achievement unlocks made before that are kept in
+ * PlayerPrefs and sent when a player connects; the other Play calls do nothing until the flag
  * is set. Each banner method first destroys the banner at id nextId - 1 and then creates a new
  * one. OnGUI draws a close button over a rectangle banner.
  */
@@ -16,6 +17,15 @@
 	public enum TypeBanner{smart_bottom = 0, rect_up = 1, rect_down = 2};
 	public static TorritiaNativeAndroidPlugin instance;
 	public static bool connectedGooglePlay;
+	// Scores and achievement unlocks that arrive while no Play player is connected. They are kept
+	// in PlayerPrefs so they survive a restart, and sent once a player connects.
+	const string PendingScoresKey = "PendingGooglePlayScores";
+	const string PendingAchievementsKey = "PendingGooglePlayAchievements";
+	// Per leaderboard the lowest and highest waiting score. Play keeps only the best one for each
+	// player, so sending both covers leaderboards that rank either way.
+	static Dictionary<string, int[]> pendingScores = new Dictionary<string, int[]>();
+	static List<string> pendingAchievements = new List<string>();
+	static bool pendingLoaded = false;
 	bool recentlyIsRect;
 	public GoogleMobileAdBanner banner;
 	bool showHideAdButton;
@@ -135,8 +145,13 @@
             DontDestroyOnLoad(gameObject);
 			instance = this;
 			AndroidAdMobController.instance.Init(adUnitId);
-			// The flag is set only here. Nothing shown sets it back to false.
-			GooglePlayConnection.OnPlayerConnected += player => connectedGooglePlay = true;
+			// The flag is set only here. Nothing shown sets it back to false. Whatever was
+			// recorded before the connection is sent at that moment.
+			GooglePlayConnection.OnPlayerConnected += player =>
+			{
+				connectedGooglePlay = true;
+				FlushPendingGooglePlay();
+			};
         } else if(instance != this)
 		{
 			Destroy(gameObject);
@@ -353,7 +368,8 @@
 	
 	public static void ShowLeaderboard(string leaderboardID)
 	{
-		// Each of these Play calls returns silently until a player has connected.
+		// Showing Play UI returns silently until a player has connected. Scores and achievement
+		// unlocks are kept instead and sent on connection.
 		if(!connectedGooglePlay)
 			return;	
 		GooglePlayManager.instance.ShowLeaderBoardById(leaderboardID);
@@ -362,7 +378,10 @@
 	public static void SubmitScore(string leaderboardID, int score)
 	{
 		if(!connectedGooglePlay)
+		{
+			QueueScore(leaderboardID, score);
 			return;
+		}
 		GooglePlayManager.instance.SubmitScoreById(leaderboardID,score);
 	}
 	
@@ -376,8 +395,99 @@
 	public static void UnlockAchievement(string AchievementID)
 	{
 		if(!connectedGooglePlay)
+		{
+			QueueAchievement(AchievementID);
 			return;
+		}
 		GooglePlayManager.instance.UnlockAchievementById(AchievementID);
+	}
+	
+	/// <summary>
+	/// Merges what PlayerPrefs holds into the waiting scores and achievements, once per run.
+	/// Lines that do not parse are skipped.
+	/// </summary>
+	static void LoadPendingGooglePlay()
+	{
+		if(pendingLoaded)
+			return;
+		pendingLoaded = true;
+		
+		foreach(string line in PlayerPrefs.GetString(PendingScoresKey).Split('\n'))
+		{
+			string[] parts = line.Split('\t');
+			int low, high;
+			if(parts.Length != 3 || !int.TryParse(parts[1], out low) || !int.TryParse(parts[2], out high))
+				continue;
+			AddPendingScore(parts[0], low);
+			AddPendingScore(parts[0], high);
+		}
+		
+		foreach(string id in PlayerPrefs.GetString(PendingAchievementsKey).Split('\n'))
+		{
+			if(id.Length > 0 && !pendingAchievements.Contains(id))
+				pendingAchievements.Add(id);
+		}
+	}
+	
+	static void AddPendingScore(string leaderboardID, int score)
+	{
+		int[] range;
+		if(pendingScores.TryGetValue(leaderboardID, out range))
+		{
+			range[0] = Math.Min(range[0], score);
+			range[1] = Math.Max(range[1], score);
+		}
+		else
+		{
+			pendingScores[leaderboardID] = new int[] { score, score };
+		}
+	}
+	
+	static void QueueScore(string leaderboardID, int score)
+	{
+		LoadPendingGooglePlay();
+		AddPendingScore(leaderboardID, score);
+		SavePendingGooglePlay();
+	}
+	
+	static void QueueAchievement(string achievementID)
+	{
+		LoadPendingGooglePlay();
+		if(!pendingAchievements.Contains(achievementID))
+			pendingAchievements.Add(achievementID);
+		SavePendingGooglePlay();
+	}
+	
+	static void SavePendingGooglePlay()
+	{
+		List<string> lines = new List<string>();
+		foreach(KeyValuePair<string, int[]> entry in pendingScores)
+			lines.Add(entry.Key + "\t" + entry.Value[0] + "\t" + entry.Value[1]);
+		PlayerPrefs.SetString(PendingScoresKey, string.Join("\n", lines.ToArray()));
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join("\n", pendingAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sends every waiting score and unlock, then clears them from memory and from PlayerPrefs.
+	/// </summary>
+	static void FlushPendingGooglePlay()
+	{
+		LoadPendingGooglePlay();
+		foreach(KeyValuePair<string, int[]> entry in pendingScores)
+		{
+			GooglePlayManager.instance.SubmitScoreById(entry.Key, entry.Value[0]);
+			if(entry.Value[1] != entry.Value[0])
+				GooglePlayManager.instance.SubmitScoreById(entry.Key, entry.Value[1]);
+		}
+		foreach(string id in pendingAchievements)
+			GooglePlayManager.instance.UnlockAchievementById(id);
+		
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		PlayerPrefs.DeleteKey(PendingScoresKey);
+		PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		PlayerPrefs.Save();
 	}
 	
 	public static void StartGoogleAnalytics()
